The typed annotation getters for migration operations all spell out the same steps by hand: test that the annotation is present, return the caller's default if it is not, otherwise read the value and cast it. The bool and string getters that take a prefix also repeat the whole prefixed lookup. Any correction to the lookup has to be made once per type, and the copies can drift apart unnoticed. Each lookup rule should be written in one place. Every getter keeps its name and signature, and its results, defaults and exceptions stay the same.

The typed getters here are one algorithm written out again and again. GetBool, GetNullableBool, GetString, GetStrings and GetInt each ask HasAnnotation whether the name is present, return defaultValue if it is not, and otherwise cast the result of GetAnnotation. The only thing that differs between them is the type in the cast. GetBoolWithPrefix and GetStringWithPrefix repeat a second, longer pattern: if the prefix is not empty, build prefix plus name, return the value under that name if it is present, and otherwise hand over to the plain getter.

Nothing here gives a wrong answer today. The trouble is that the rules exist only as copies. Someone who wants to change how an absent annotation is treated has to make the same change in every getter, and if one is missed, the bool and string versions quietly disagree. Another prefixed getter, say for int, would mean copying the whole block once more. The one comment that explains what a stored null does sits in GetBool, although GetInt unboxes in exactly the same way and says nothing about it.

Since only the type varies, a generic helper fits. I want a private GetValue<T> that holds the presence test, the default and the cast, and a private GetValueWithPrefix<T> that tries the combined name first and then falls back to GetValue<T>. Every public getter becomes a single call that names its type. I write the type argument explicitly even though the compiler could infer it from defaultValue, because that type decides the cast and a reader should see it at the call.

The cast needs the most care. GetAnnotation returns object, so (T) on its result is an unboxing for bool and int, a nullable unboxing for bool?, and a reference cast for string and IEnumerable<string>. These are the same conversions the separate getters perform now. There is no numeric conversion in either form: with a boxed long of 5 stored under a name, GetInt throws InvalidCastException today and still does through GetValue<int>. I leave out an as cast, because it would need a constraint on T and would turn a wrongly typed value into null instead of an exception.

A stored null is the other case worth checking by hand. Say "Flag" is present with a null value. GetBool with a default of true does not return true: the annotation exists, so the code goes on to unbox null and throws NullReferenceException. With GetValue<bool> the presence test passes in the same way and the cast throws the same exception. GetNullableBool on that annotation returns null now, and GetValue<bool?> returns null too, not the default. The comment about this belongs beside the shared cast, where it can also cover int and the types that let null through.

For the prefixed lookup, take prefix "Pre", name "Flag" and default false, with only "PreFlag" stored as true. GetBoolWithPrefix finds the combined name and returns true, and GetValueWithPrefix<bool> does the same. If only "Flag" is stored as true, the combined name is absent, the plain lookup runs, and the answer is again true in both forms. With neither stored, both give false. A null or empty prefix skips the first step in both and goes straight to the plain name.

It is tempting to shrink the prefixed helper further by computing the plain result first and passing it as the default for the combined name. That reads neatly but changes behaviour, because the plain annotation would then be read and cast even when the prefixed one wins. With "PreFlag" holding true and "Flag" holding a string, the present code returns true without touching "Flag", while the nested form would throw. So I keep the explicit test and read the plain name only when the combined one is absent.

I also considered finding the annotation once and reading its value from that, in place of a presence test followed by a separate read. That would be a change in how the lookup works rather than a removal of copies, and GetAnnotation goes through the operation's own indexer. I keep the pair of HasAnnotation and GetAnnotation as it is. With the lookup in one helper, anyone who wants to revisit that later has far less to touch.

The visible surface does not move. All public getters keep their names, parameters and return types, so callers compile as they do now. The SQL generator calls AnnotationExtensions.GetOperationKind in static form, and this work has no bearing on that method. The helpers are private and are not extension methods, so they do not appear as members on MigrationOperation elsewhere in the assembly.

Tests should pin the behaviour at the public getters, not at the helpers. The useful cases are an absent name returning the default for each type, a stored null throwing from GetBool and GetInt but coming back as null from GetNullableBool and GetString, and a boxed long making GetInt throw. For the prefixed pair, I would check that the combined name wins, that the plain name is the fallback, that an empty prefix behaves like the plain getter, and that a wrongly typed plain annotation does no harm when the combined name is present.

@@ -44,64 +44,60 @@
 		/// </summary>
 		public static bool GetBoolWithPrefix(this MigrationOperation operation, string prefix, string name, bool defaultValue)
 		{
-			if (!String.IsNullOrEmpty(prefix))
-			{
-				string prefixName = prefix + name;
-				if (HasAnnotation(operation, prefixName))
-					return (bool)GetAnnotation(operation, prefixName);
-			}
-
-			return GetBool(operation, name, defaultValue);
+			return GetValueWithPrefix<bool>(operation, prefix, name, defaultValue);
 		}
 
 		public static bool GetBool(this MigrationOperation operation, string name, bool defaultValue)
 		{
-			if (!HasAnnotation(operation, name))
-				return defaultValue;
-			// Presence is checked on the annotation, not on its value, so an annotation stored
-			// with a null value makes this unboxing throw; GetNullableBool accepts a null value
-			// instead.
-			return (bool)GetAnnotation(operation, name);
+			return GetValue<bool>(operation, name, defaultValue);
 		}
 
 		public static bool? GetNullableBool(this MigrationOperation operation, string name, bool? defaultValue)
 		{
-			if (!HasAnnotation(operation, name))
-				return defaultValue;
-			return (bool?)GetAnnotation(operation, name);
+			return GetValue<bool?>(operation, name, defaultValue);
 		}
 
 		public static string GetStringWithPrefix(this MigrationOperation operation, string prefix, string name, string defaultValue)
 		{
-			if (!String.IsNullOrEmpty(prefix))
-			{
-				string prefixName = prefix + name;
-				if (HasAnnotation(operation, prefixName))
-					return (string)GetAnnotation(operation, prefixName);
-			}
-
-			return GetString(operation, name, defaultValue);
+			return GetValueWithPrefix<string>(operation, prefix, name, defaultValue);
 		}
 
 		public static string GetString(this MigrationOperation operation, string name, string defaultValue)
 		{
-			if (!HasAnnotation(operation, name))
-				return defaultValue;
-			return (string)GetAnnotation(operation, name);
+			return GetValue<string>(operation, name, defaultValue);
 		}
 
 		public static IEnumerable<string> GetStrings(this MigrationOperation operation, string name, IEnumerable<string> defaultValue)
 		{
-			if (!HasAnnotation(operation, name))
-				return defaultValue;
-			return (IEnumerable<string>)GetAnnotation(operation, name);
+			return GetValue<IEnumerable<string>>(operation, name, defaultValue);
 		}
 
 		public static int GetInt(this MigrationOperation operation, string name, int defaultValue)
 		{
+			return GetValue<int>(operation, name, defaultValue);
+		}
+
+		private static T GetValue<T>(MigrationOperation operation, string name, T defaultValue)
+		{
 			if (!HasAnnotation(operation, name))
 				return defaultValue;
-			return (int)GetAnnotation(operation, name);
+			// Presence is checked on the annotation, not on its value, so an annotation stored
+			// with a null value makes this cast throw for bool and int; bool? and the reference
+			// types return the null instead.
+			return (T)GetAnnotation(operation, name);
+		}
+
+		private static T GetValueWithPrefix<T>(MigrationOperation operation, string prefix, string name, T defaultValue)
+		{
+			if (!String.IsNullOrEmpty(prefix))
+			{
+				// The plain name is read only when the combined one is absent.
+				string prefixName = prefix + name;
+				if (HasAnnotation(operation, prefixName))
+					return GetValue<T>(operation, prefixName, defaultValue);
+			}
+
+			return GetValue<T>(operation, name, defaultValue);
 		}
 
 		public static object GetAnnotation(this MigrationOperation operation, string name)
